A custom part whose file sits both in the LDraw home's "Custom Parts" folder and in the cached custom parts directory is reported twice: the name list repeats the same name, and the path list gives two files for one part. Anything that fills a palette or counts parts from these lists sees a duplicate. Each part should appear once in both lists, with the LDraw home copy taking precedence, and names differing only in letter case should count as the same part. The two lists must keep matching entry by entry, and hidden files must stay out.

GetCustomPartsNameList walks the main custom part directories, takes every file that Directory.GetFiles returns, drops names starting with a dot, and adds the bare file name to the list. Nothing checks whether that name has already been added. The comment inside the loop even admits it: a part that exists under both roots is listed twice. GetCustomPartsPathList runs the same scan and keeps the full path, so it returns two paths for that one part.

For names, the repeat is useless to a caller, because the two strings are identical and carry no hint of which root each came from. For paths, the entries differ, but they still stand for one part, and a consumer that keys on file name has to decide for itself which to believe. The service already knows about both roots and their order, so the decision belongs here and not in each consumer.

Take an LDraw "parts" folder holding axle.dat and brick.dat, and a cached one holding brick.dat and wheel.dat, with files coming back in that order. Today the names are axle.dat, brick.dat, brick.dat, wheel.dat, and the path list also has four entries, two of them ending in brick.dat. With the new lines the names are axle.dat, brick.dat, wheel.dat, and the only brick.dat path is the one under the LDraw home.

Which copy wins needs a rule. The main directory list starts with the LDraw home's "parts" folder, so keeping the first occurrence gives that copy precedence without any extra ranking. It is also the sensible choice, since that folder is where a user puts parts by hand, while the other is a cache. Whatever resolves a part by searching folders in order probably prefers the LDraw home as well, though that still has to be checked on the consuming side. Because the order of the two entries now carries meaning, I want the comment above that list to say so, or someone could swap them innocently.

Comparing names exactly would leave a gap. LDraw treats file names without regard to case, so Brick.DAT in the cache and brick.dat in the LDraw home are the same part. A HashSet built with StringComparer.OrdinalIgnoreCase handles this: the second name fails to add and its path is left out. The listed name keeps the spelling of the file that won, so here the result is brick.dat. Ordinal comparison also keeps the outcome independent of the user's culture. It does require the System namespace to be imported.

One consequence is that on a case-sensitive file system, two files in the same folder whose names differ only in case also collapse to one entry, whichever Directory.GetFiles returns first. I accept that, because an LDraw reference could not tell them apart either. Restricting the check to clashes between roots would need more bookkeeping and would still leave an ambiguous pair in the list.

I could put the same set into both loops, but then the precedence rule would live in two places, and the entry-by-entry match would depend on keeping them identical. Calling Distinct on the names alone would be worse: the name list would shrink while the path list kept both files, and the indexes would drift apart. So the path list does the scan and the filtering, and the name list is derived from it by taking Path.GetFileName of each entry. A single call to either method still performs one scan, and the match follows from the construction.

The hidden-file test has to come before the name is recorded. A file such as .DS_Store is skipped first and never reaches the set, so the set holds only names that really are in the list. A missing directory is still passed over by the existing Directory.Exists check, so if only the cache has a "parts" folder, all its visible parts are listed with their cached paths. If neither folder exists, both lists come back empty.

Both methods keep their signatures, and the service is bound through ICustomPartPathService as a single instance, so no binding needs to change. The set is local to each call and is not kept on that shared instance; otherwise a second call would find every name already taken and return nothing. What a caller does notice is a shorter list when the roots overlap, and the absence of the cached path for a part that the LDraw home also has. Code that wants every physical copy would be affected, but I think that is unlikely given what the lists are for.

A test should create two temporary roots with one shared name, one unique name in each, a dot file, and a pair differing only in case. It should assert that each part appears once, that the shared ones resolve to the LDraw home path, and that the names equal the file names of the paths in the same order. Calling each method twice, with a file added in between, would pin down that nothing is remembered from one call to the next. A case with only the cached folder present covers the fallback.

@@ -3,7 +3,9 @@
  * folder in the LDraw home and the cached custom parts directory. GetCustomFolderPathList returns
  * all ten sub-folders. The name and path lists scan only each root's "parts" folder, and they do
  * so each time they are called, so files added later appear without rebuilding the service.
+ * A part that exists under both roots is listed once, and its copy in the LDraw home is used.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Studio.Application.Configuration.Path;
@@ -44,7 +46,9 @@
             };
 
             // Directory.GetFiles does not search sub-folders, so files in "parts/s" are not
-            // included by the two scanning methods.
+            // included in the name and path lists. A missing folder is skipped, not created.
+            // The order matters: when both folders hold the same part, the copy in the first
+            // one is listed, so the LDraw home has to stay ahead of the cache.
             _mainCustomPartDirectories = new()
             {
                 Path.Combine(_customPartsPathInLDraw, "parts"),
@@ -62,24 +66,10 @@
         {
             var partNameList = new List<string>();
 
-            foreach (var mainCustomPartDirectory in _mainCustomPartDirectories)
-            {
-                // A missing root is skipped, not created, so both lists are empty when neither
-                // root exists.
-                if (!Directory.Exists(mainCustomPartDirectory))
-                    continue;
-
-                foreach (var partFile in Directory.GetFiles(mainCustomPartDirectory))
-                {
-                    // Only the file name is kept, so a part that exists under both roots is listed
-                    // twice.
-                    var partName = Path.GetFileName(partFile);
-
-                    //skip hidden file
-                    if (!partName.StartsWith("."))
-                        partNameList.Add(partName);
-                }
-            }
+            // The names are taken from the path list, so the two lists match entry by entry and
+            // follow the same rule for a part that exists under both roots.
+            foreach (var partFile in GetCustomPartsPathList())
+                partNameList.Add(Path.GetFileName(partFile));
 
             return partNameList;
         }
@@ -88,18 +78,26 @@
         {
             var partsNameList = new List<string>();
 
+            // LDraw file names are not case-sensitive, so names that differ only in case are
+            // the same part.
+            var listedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var mainCustomPartDirectory in _mainCustomPartDirectories)
             {
                 if (!Directory.Exists(mainCustomPartDirectory))
                     continue;
 
-                // This is the same scan in the same order as GetCustomPartsNameList, but it keeps
-                // full paths, so the two lists match entry by entry.
                 foreach (var partFile in Directory.GetFiles(mainCustomPartDirectory))
                 {
+                    var fileName = Path.GetFileName(partFile);
+
                     //skip hidden file
-                    var fileName = Path.GetFileName(partFile);
-                    if (!fileName.StartsWith("."))
+                    if (fileName.StartsWith("."))
+                        continue;
+
+                    // Add returns false for a name that is already listed, so the first copy
+                    // found is kept and later ones are left out.
+                    if (listedFileNames.Add(fileName))
                         partsNameList.Add(partFile);
                 }
             }
